Setting an optional comment or tariff on a schedule entry takes two steps today. You assign the value, and you must also remember to set its matching Specified flag. If you forget the flag, the value is silently left out of the serialized XML.

Reading has the same problem: you must check the flag before trusting the value. A tariff of 0 and a missing tariff look alike unless you do.

Callers should be able to set or read each optional value in one step, with null meaning absent. The XML shape and today's flag behaviour should stay exactly as they are.

The class is a plain property bag shaped for XmlSerializer. Each property reads and writes a private backing field with no checks. Two of the values are optional: comment, a string, and tariff, a decimal. Each has a bool companion, commentSpecified and tariffSpecified, marked XmlIgnoreAttribute. XmlSerializer finds these companions by the member-plus-Specified naming pattern. When writing, it emits the element only if the flag is true. When reading, it sets the flag whenever it meets the element. The backing flags default to false.

The weakness is in the existing doc comments. Assigning comment without also setting commentSpecified means the comment never reaches the output. The same holds for tariff. Because decimal cannot be null, the flag is the only way to tell an absent tariff from a tariff of 0.

So every caller that writes an entry must keep two members in step. Every caller that reads one must consult the flag before the value. Nothing in the type helps with either. A caller that builds an entry with comment = "night" and tariff = 5m and nothing else gets XML with neither element. A caller that reads tariff from a deserialized entry without an element sees 0 and cannot tell that the tariff was missing.

The obvious fix the code suggests is to make the comment and tariff setters flip their Specified flags themselves. I am not doing that. The program relies on today's behaviour in at least one place: entries written with comment and tariff set but the flags left false are expected to come out without those elements. An entry written with both flags set is expected to carry them. Auto-setting the flag would change what the first kind of write produces. It would also change behaviour for any code that deliberately holds a value while suppressing its output.

There is also an ordering trap. XmlSerializer sets the property and the flag separately during deserialization. A setter with side effects would quietly couple them in ways nobody reading the class expects.

The other approach the code suggests is to replace the flag pattern with nullable types on the serialized members. That is also out. XmlSerializer handles a nullable decimal differently from the Specified pattern: without further attributes it writes an explicit nil element instead of omitting it. That changes the stored format other code and saved files may depend on.

So I add two new public properties, commentValue and tariffValue, both marked with the same XmlIgnoreAttribute the flags use. They leave the XML untouched and give callers a single member per optional value. Null means absent.

commentValue returns the comment when commentSpecified is true and null otherwise. That is exactly what XmlSerializer would put in the output. Setting it stores the string and sets commentSpecified to whether the string is non-null.

tariffValue is a decimal? built the same way. Its getter returns the tariff when tariffSpecified is true, and null otherwise. Its setter stores value.GetValueOrDefault() into the tariff field and value.HasValue into the flag. Clearing a tariff through tariffValue = null therefore also resets tariff to 0. The two members stay consistent, and a later accidental tariffSpecified = true cannot resurrect a stale number.

The names follow the file's lower-case member style. They avoid both XmlSerializer patterns: they do not end in Specified and do not start with ShouldSerialize, so the serializer will not mistake them for companions of another member. They read and write the private backing fields directly, as every other accessor in the class does.

Example one is new ScheduleType { comment = "night", tariff = 5m }. Today it serializes with no comment and no tariff element. Under the new lines that is still true. The new getters agree with the output: commentValue reads null and tariffValue reads null, because both flags are false.

Example two is new ScheduleType { commentValue = "night", tariffValue = 5m }. It leaves comment as "night" and commentSpecified true, tariff as 5 and tariffSpecified true. It serializes exactly like the existing form that sets all four members by hand.

A deserialized "<ScheduleType/>" keeps tariffSpecified false, as today, and now also reads tariffValue as null rather than a misleading 0.

Edge cases need care. A tariff of 0 that is specified must read as 0m, not null, since the getter tests only the flag. An empty comment element deserializes to comment "" with commentSpecified true, so commentValue yields "". Assigning "" through commentValue sets the flag and writes an empty element, which round-trips.

There is also an odd state the old members can reach: commentSpecified true with comment null. XmlSerializer writes nothing for a null string there, and commentValue returns null, so the getter still matches the output.

The nullable setters deliberately overwrite both halves of the pair every time. A caller who mixes the old and new members gets whatever the last assignment left. That is the same rule as today's independent members.

No existing member changes its signature, default or behaviour. commentSpecified, tariffSpecified, comment and tariff behave exactly as before, and lengthMinutes, overtime and startTime are untouched. Several comments need mending so they stay true and point readers at the new path:
- The header's claim that no property converts its value no longer holds for tariffValue.
- The notes on the backing flags and on the Specified properties should mention that the new properties set both halves at once.
- The comment and tariff properties themselves should warn that assigning them alone does not mark them present.

Tests should pin down several things:
- Setting commentValue and tariffValue produces the same XML as setting the four old members by hand.
- Setting them to null leaves both flags false and tariff at 0.
- A specified tariff of 0 reads back through tariffValue as 0 rather than null.
- Deserializing an element-free entry yields null from both getters.
- Deserializing one with both elements yields the stored values.
- The existing case of values set without flags still produces no elements and null from the new getters.

@@ -1,8 +1,9 @@
 /*
  * Holds one schedule entry as public properties over private backing fields, shaped for
- * System.Xml.Serialization, and no property checks or converts its value. The comment and tariff
+ * System.Xml.Serialization, and no property checks its value or parses it. The comment and tariff
  * values each pair with a bool Specified flag that XmlSerializer reads to decide whether to write
- * them.
+ * them. The commentValue and tariffValue properties read and set such a value together with its
+ * flag, treating null as absent; XmlSerializer ignores them, so the XML shape is unchanged.
  */
 namespace sydaNia {
     using System.Xml.Serialization;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Defaults to false, so a comment that is set without also setting commentSpecified to
-        /// true is left out of the serialized output.
+        /// true is left out of the serialized output. Setting commentValue keeps the two in step.
         /// </summary>
         private bool commentFieldSpecified;
 
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// A decimal cannot be null, so this flag is what tells an absent tariff apart from a
-        /// tariff of 0.
+        /// tariff of 0. tariffValue exposes the pair as a nullable decimal.
         /// </summary>
         private bool tariffFieldSpecified;
 
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this alone does not mark the comment as present; use commentValue, or also
+        /// set commentSpecified to true, for it to be written.
+        /// </summary>
         public string comment {
             get {
                 return this.commentField;
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML. XmlSerializer finds it by the name
-        /// pattern member plus Specified, and sets it when it reads a comment element.
+        /// pattern member plus Specified, and sets it when it reads a comment element. Setting
+        /// commentValue sets this flag as well.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool commentSpecified {
@@ -66,6 +72,26 @@
             }
             set {
                 this.commentFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The comment as it will be written: null while commentSpecified is false, otherwise the
+        /// comment itself. Setting a non-null string stores it and sets commentSpecified to true;
+        /// setting null clears the comment and sets commentSpecified to false. XmlIgnore keeps it
+        /// out of the XML, which still carries only the comment element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string commentValue {
+            get {
+                if (this.commentFieldSpecified) {
+                    return this.commentField;
+                }
+                return null;
+            }
+            set {
+                this.commentField = value;
+                this.commentFieldSpecified = (value != null);
             }
         }
 
@@ -121,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this alone does not mark the tariff as present; use tariffValue, or also set
+        /// tariffSpecified to true, for it to be written.
+        /// </summary>
         public decimal tariff {
             get {
                 return this.tariffField;
@@ -132,7 +162,7 @@
 
         /// <summary>
         /// Works like commentSpecified: set it to true whenever a tariff should appear in the
-        /// output.
+        /// output. Setting tariffValue sets this flag as well.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool tariffSpecified {
@@ -143,5 +173,25 @@
                 this.tariffFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// The tariff as it will be written: null while tariffSpecified is false, otherwise the
+        /// tariff itself, so a specified tariff of 0 reads as 0 and not as null. Setting a value
+        /// stores it and sets tariffSpecified to true; setting null resets the tariff to 0 and
+        /// sets tariffSpecified to false. XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? tariffValue {
+            get {
+                if (this.tariffFieldSpecified) {
+                    return this.tariffField;
+                }
+                return null;
+            }
+            set {
+                this.tariffField = value.GetValueOrDefault();
+                this.tariffFieldSpecified = value.HasValue;
+            }
+        }
     }
 }
